The spiral snow spawn rules repeat themselves. The clamped per-move allowance and the clamped maximum count are each worked out in two places, and the two spawn branches do identical work. A later change to any of these rules could update one copy and miss the other. Behaviour must stay exactly as it is.

The same level-derived limits are recomputed in several places. `Mathf.Max(1, GM.CurrentLevel.spiralSnowSpawnCountPerMove)` appears in both `OnGameReady` and `OnBoardStable`. `Mathf.Max(1, JMFUtils.GM.CurrentLevel.maxSpiralSnowCount)` appears in both `OnPlayerMove` and `IsChanceOfSpawn`. The clamp-to-one rule is explained only once, on the `OnGameReady` copy. In `IsChanceOfSpawn`, the below-minimum branch and the `spawnableCount > 0` branch have identical bodies: decrement `spawnableCount`, set `spawned`, return true. The one real decision, whether a spawn is allowed, is spread across two branches that look different but act the same.

I plan two private read-only properties, `SpawnCountPerMove` and `MaxSpiralSnowCount`. The clamp comment moves onto them. Each property reads the level through the same accessor its callers already use: `GM` for the allowance and `JMFUtils.GM` for the maximum. That way no lookup path changes. I am not making them static, because `GM` is probably an instance member inherited from `PieceDefinition`. I am also not caching the values in fields. The level can presumably change between games, and the present code re-reads it on every event.

For the branches, I name the below-minimum test as a local. I return false only when the board is not below the minimum and the allowance is used up. Otherwise the single shared spawn path runs. The original evaluated the minimum test first and then the allowance, and neither has side effects, so the rewrite is an exact logical equivalent. The comment about the allowance going negative still holds.

Two examples pin this down. First, with minSpiralSnowCount 0 (clamped to 1), TotalCount 0 and spawnableCount 0: today the first branch fires, returns true and leaves spawnableCount at -1. Afterwards belowMinimum is true, the early return is skipped, and the result is the same true with -1. Second, with TotalCount 2, minimum 1 and spawnableCount 0: today both branches fail and the method returns false. Afterwards belowMinimum is false and the allowance is 0, so it also returns false. A test should cover these two cases plus one with a positive allowance above the minimum, checking both the return value and the `spawnableCount` left behind.

@@ -34,17 +34,26 @@
 		JMFRelay.OnBoardStable -= OnBoardStable;
 	}
 
+	// Clamped to at least one, so a zero or negative level setting still permits one spawn per
+	// move.
+	int SpawnCountPerMove {
+		get { return Mathf.Max(1, GM.CurrentLevel.spiralSnowSpawnCountPerMove); }
+	}
+
+	// Clamped to at least one, like the per-move allowance.
+	int MaxSpiralSnowCount {
+		get { return Mathf.Max(1, JMFUtils.GM.CurrentLevel.maxSpiralSnowCount); }
+	}
+
 	void OnGameReady() {
 		spawned = false;
 		moveForSpiralSnow = 0;
 		DestroyedThisTurn = false;
-		// Clamped to at least one, so a zero or negative level setting still permits one spawn per
-		// move.
-		spawnableCount = Mathf.Max (1, GM.CurrentLevel.spiralSnowSpawnCountPerMove);
+		spawnableCount = SpawnCountPerMove;
 	}
 
 	void OnPlayerMove() {
-		if (SpiralSnow.TotalCount < Mathf.Max(1, JMFUtils.GM.CurrentLevel.maxSpiralSnowCount)) {
+		if (SpiralSnow.TotalCount < MaxSpiralSnowCount) {
 			moveForSpiralSnow++;
 		}
 	}
@@ -52,7 +61,7 @@
 	void OnBoardStable() {
 		DestroyedThisTurn = false;
 
-		spawnableCount = Mathf.Max(1, GM.CurrentLevel.spiralSnowSpawnCountPerMove);
+		spawnableCount = SpawnCountPerMove;
 		if (spawned) {
 			moveForSpiralSnow = 0;
 			spawned = false;
@@ -100,25 +109,21 @@
 			return false;
 		}
 
-		if( SpiralSnow.TotalCount >= Mathf.Max(1, JMFUtils.GM.CurrentLevel.maxSpiralSnowCount) ) {
+		if( SpiralSnow.TotalCount >= MaxSpiralSnowCount ) {
 			return false;
 		}
 
 		// Below the minimum, spawns go ahead even after spawnableCount reaches zero, which can
 		// push it negative. Otherwise the per-move allowance limits them.
-		if(SpiralSnow.TotalCount < Mathf.Max(1, JMFUtils.GM.CurrentLevel.minSpiralSnowCount)) {
-			spawnableCount--;
-			spawned = true;
-
-			return true;
-		} else if(spawnableCount > 0) {
-			spawnableCount--;
-			spawned = true;
-
-			return true;
+		bool belowMinimum = SpiralSnow.TotalCount < Mathf.Max(1, JMFUtils.GM.CurrentLevel.minSpiralSnowCount);
+		if(!belowMinimum && spawnableCount <= 0) {
+			return false;
 		}
 
-		return false;
+		spawnableCount--;
+		spawned = true;
+
+		return true;
 	}
 
 	public override float ShowDestroyEffect (GamePiece gp) {
